The timeline nodes treat time as single points: you can read the current time, seek to one moment, or pause at one moment. There is no way to work with a stretch between two times, such as one scene of a longer show. We want nodes that say whether the time is inside a section and how far through it, that seek to a relative position within it, and that keep a playing timeline looping over it. Existing nodes must behave as they do now, and looping must leave an externally controlled timeline alone.

The header comment lists what this class offers: play state and current time, seeking, play/pause/stop, pausing at a set time, and the thread count. Every time-related input there is a single moment. Seek takes one float, and PlayUntil takes one float plus two switches. Nothing takes a start and an end, so anyone who wants to rehearse or loop one scene has to rebuild that from the time value, some comparisons and a triggered seek.

PlayUntil is the closest thing to an end marker, but it cannot stand in for a loop. Take a section from 10 to 20 seconds and a current time of 20.02. With time set to 20, the present comparison is true and the player is paused; that is all that can happen. With the new looping node on the same section, the answer to 20.02 is a seek to 10 while playback carries on. Stretching PlayUntil with a start input would change the signature existing patches connect to, so I prefer separate nodes.

The feature splits naturally into four nodes. Two only read: whether the time is inside the section, and the progress through it as a value from 0 to 1. Two act: a seek to a relative position, and the loop. The reading nodes use Operator(false) and the acting ones Operator(true), because Seek, PlayUntil and Play, the acting nodes next to them, all carry Operator(true). The metadata identifiers follow the same prefix as the existing ones, and none of the existing identifiers or signatures moves.

There are two clocks to choose between, and the choice matters. The comment in PlayUntil says it uses CurrentTime even under external control, unlike the Time node. The reading nodes should agree with the Time node, since a user will show them side by side, so they go through the CurrentTime method of this class. The loop acts on the player, so it compares the player's own time, just as PlayUntil does. Two small private helpers give those two readings in seconds and keep the distinction in one place.

PlayUntil then takes its seconds from the same helper as the loop. The expression is the same cast of the same TotalSeconds, so a limit of 5 still pauses at 6 seconds and still calls Play at 3 seconds when autoResume is set. I do not move PlayUntil to the externally controlled time, tempting as that looks, because it would alter when existing patches pause and nothing here needs it.

I treat a section as including its start and excluding its end. Two adjoining scenes, 0 to 10 and 10 to 20, then never both claim the moment 10. It also lines up with the loop, which wraps as soon as the time is greater than or equal to the end, the same comparison PlayUntil uses.

Progress is 0 before the start and 1 from the end onwards, with a plain ratio between. For 10 to 20, a time of 12.5 gives 0.25, a time of 4 gives 0 and a time of 25 gives 1. Testing the two outer cases first also deals with an empty or reversed section: a time that is not before the start and not at or past the end can only exist when the end is greater than the start. The division therefore never sees a zero or negative length, and no separate guard is needed.

The relative seek clamps its progress input to the range 0 to 1 and treats a reversed section as having no length, so it lands on the start rather than running backwards. For 10 to 20 with progress 0.25 it seeks to 12.5, and with progress 1.7 it seeks to 20. That last point is the end itself, which the loop counts as finished, so with both nodes active a playing timeline goes back to 10 on the loop's next call. I find that consistent and leave it.

The loop needs more care about when it must do nothing. An empty or reversed section would ask for a seek on every call once the time passes its end, so it is ignored. Under external control the time comes from elsewhere and a seek on the player would work against that, so it is ignored there too. It also acts only while the player is playing; a timeline somebody paused beyond the end stays where it is instead of jumping.

I deliberately do not jump forward when the time is before the start. Letting playback run into the section is how loop regions commonly work, and it avoids a trap: if the player rounds the seek target slightly below the start, a check for being too early could fire again straight after the wrap. Someone who wants to begin at the start can use the relative seek with progress 0. Wrapping goes to exactly the start, not to the start plus the overshoot. That makes each pass longer by up to one call interval, but content placed at the start is hit reliably.

None of the new nodes keeps state. The header says all instances act on the same shared player, and a remembered flag in this class would be shared between node instances as well, so two loops with different sections would confuse each other. Deciding afresh from the current time on each call avoids that. Two loops enabled at once, or a PlayUntil set to the loop's end, still compete for one player; that is a patching matter, as it already is for Play and PlayUntil together.

Tests should pin the section boundaries: inside at 10, outside at 20, progress 0.25 at 12.5, and 0 or 1 for an empty section without a division problem. For the loop, they should show one seek to 10 at a playing 20.02, and no seek at 19.9, at 4, while paused, under external control, or with the end equal to the start. PlayUntil deserves a check at exactly its limit. Two things still have to be checked against the runtime: that the importer takes only methods carrying the metadata, which it probably does, and how the player behaves when a section ends at the timeline's own end.

@@ -1,6 +1,7 @@
 /*
  * Wraps the timeline player as nodes: reading the play state and the current time, seeking,
- * play/pause/stop control, pausing at a set time, and setting the manager's thread count. Every
+ * play/pause/stop control, pausing at a set time, working with a section between two times
+ * (position, seeking, looping), and setting the manager's thread count. Every
  * node reads or calls the player or manager it was given, so all instances act on the same shared
  * player.
  */
@@ -36,6 +37,22 @@
 
         #endregion
 
+        #region Clocks
+
+        // The time as the Time node reports it, in seconds.
+        float ReportedSeconds()
+        {
+            return (float)CurrentTime().TotalSeconds;
+        }
+
+        // The player's own time in seconds, even under external control.
+        float PlayerSeconds()
+        {
+            return (float)timeline.Player.CurrentTime.TotalSeconds;
+        }
+
+        #endregion
+
         [Metadata("flt.library.base.timeliner.isplaying", "IsPlaying", "Timeline", SubCategory = "", Author="daldetro")]
         [Operator(false)]
         public bool IsPlaying()
@@ -56,6 +73,32 @@
             }                  
         }         
 
+        [Metadata("flt.library.base.timeliner.insection", "IsInSection", "Timeline", SubCategory = "")]
+        [Operator(false)]
+        public bool IsInSection(float start, float end)
+        {
+            // The end is excluded, so adjoining sections never overlap.
+            float time = ReportedSeconds();
+            return time >= start && time < end;
+        }
+
+        [Metadata("flt.library.base.timeliner.sectionprogress", "SectionProgress", "Timeline", SubCategory = "")]
+        [Operator(false)]
+        public float SectionProgress(float start, float end)
+        {
+            float time = ReportedSeconds();
+            if (time < start)
+            {
+                return 0f;
+            }
+            if (time >= end)
+            {
+                return 1f;
+            }
+            // Only reached when end is greater than start, so the length is never zero.
+            return (time - start) / (end - start);
+        }
+
         [Metadata("flt.library.base.timeliner.seek", "Seek", "Timeline", SubCategory = "", Author="daldetro")]
         [Operator(true)]
         public void Seek(float time, bool doSeek)
@@ -64,6 +107,19 @@
             {
                 // The time is passed to the player as given.
                 timeline.Player.Seek(time);
+            }
+        }
+
+        [Metadata("flt.library.base.timeliner.seeksection", "SeekSection", "Timeline", SubCategory = "")]
+        [Operator(true)]
+        public void SeekSection(float start, float end, float progress, bool doSeek)
+        {
+            if (doSeek)
+            {
+                // Progress is limited to 0..1; a reversed section has no length and seeks to start.
+                float length = Math.Max(0f, end - start);
+                float position = Math.Max(0f, Math.Min(1f, progress));
+                timeline.Player.Seek(start + length * position);
             }
         }
 
@@ -76,10 +132,26 @@
                 // Re-checked on every call: with time 5, a current time of 6 s pauses, while a
                 // current time of 3 s calls Play when autoResume is set. This uses CurrentTime
                 // even under external control, unlike the Time node.
-                if ((float)timeline.Player.CurrentTime.TotalSeconds >= time){
+                if (PlayerSeconds() >= time){
                     timeline.Player.Pause();
                 }else if (autoResume){
                    timeline.Player.Play();
+                }
+            }
+        }
+
+        [Metadata("flt.library.base.timeliner.loopsection", "LoopSection", "Timeline", SubCategory = "")]
+        [Operator(true)]
+        public void LoopSection(float start, float end, bool enabled)
+        {
+            // Under external control the time is set from outside, so the loop stays out of it.
+            // An empty or reversed section is ignored, since it would seek on every call.
+            if (enabled && end > start && !timeline.Player.externalControl)
+            {
+                // A paused timeline stays where it is, and a time before start plays on into
+                // the section.
+                if (timeline.Player.IsPlaying && PlayerSeconds() >= end){
+                    timeline.Player.Seek(start);
                 }
             }
         }
